The `ImageStateManagement` class is marked as serializable, but neither of its built-in policies, `ServerCache` and `SessionState`, can be serialized with a runtime formatter. An object that holds a policy therefore cannot be written to a stream, although the public type suggests that it can.

Please make both policies serializable. Each must deserialize to the same shared object that the static property returns, so that reference comparisons keep working. A stream that names a policy which does not exist should fail with a `SerializationException`. Saving images and the policy names must stay as they are.

The public class `ImageStateManagement` carries the `Serializable` attribute, which tells a caller that a value of this type can go through a formatter. The objects a caller actually receives are instances of two private nested classes, `ServerCacheImageStateManagement` and `SessionStateImageStateManagement`. Neither of them carries the attribute, and neither does their common base `AbstractImageStateManagement`. In .NET the attribute is not inherited, and the formatter checks the runtime type of the object. The promise on the base class is therefore not kept for either built-in policy.

Take `ImageStateManagement.SessionState` as an example. Under the present code, passing it to `BinaryFormatter.Serialize` throws a `SerializationException`, because `SessionStateImageStateManagement` is not marked as serializable. The same happens when the policy is only a field of some larger serializable object, since the formatter walks the whole graph. `DynamicWebImage` exposes a policy as a public property and uses `SessionState` as its default, so policy values do travel through application code and can end up in objects that someone wants to store.

The smallest remedy would be to put the attribute on the three nested classes and stop there. I reject it because of the comment above the two static fields, which says that each policy is a single shared instance and that callers get the same object from every access. With the attribute alone, a formatter allocates a new object without running a constructor. A deserialized `SessionState` would then be a second instance, and a reference comparison with `ImageStateManagement.SessionState` would give false. That trades an obvious exception for a quiet inconsistency.

The attribute alone has a second weakness. Default serialization looks at the fields of every base class and requires each base to be serializable as well. Whether `EnumObject` qualifies still has to be checked, and I do not want the result to depend on it. If `AbstractImageStateManagement` implements `ISerializable`, the formatter asks the object for its data instead of inspecting fields, so the state of `EnumObject` plays no part. I implement `GetObjectData` explicitly, so it does not add an ordinary member to the class and it takes effect even if a base class already implements the interface.

What gets written is deliberately small. `GetObjectData` calls `SetType` to record a private helper, `PolicyReference`, as the type in the stream, and adds one value, the policy's `Name`. On reading, the formatter builds a `PolicyReference` through its deserialization constructor. Because that class implements `IObjectReference`, the formatter then calls `GetRealObject` and puts the returned object into the graph. `GetRealObject` passes the stored name to a lookup that returns the matching static field. No second policy object is ever created. The runtime offers this mechanism for exactly such singleton values.

With the new code, serializing `ImageStateManagement.SessionState` writes the name "SessionState", and deserializing it returns the object held in `SessionStateStateManagement`, so `ReferenceEquals` with the static property is true. `ServerCache` behaves the same way with the name "ServerCache". If the stream holds a name such as "Disk", neither comparison in the lookup matches and a `SerializationException` is thrown with the text "Unknown image state management policy: Disk". I prefer that to falling back to one of the two policies, because a silent fallback would change where an application keeps its images.

The lookup compares the stored name with the `Name` property of each shared instance and does not repeat the string literals. Each name then has a single definition, and the writing and reading sides cannot drift apart. The comparison is exact and case-sensitive, which is right for text that only this class produces. I let the lookup throw rather than return null. This keeps the failure in one place and avoids a null comparison on a type whose base may define its own equality.

The names now have one more job. The comment in `ServerCacheImageStateManagement` says that the name must stay stable because it identifies the policy when it is shown or converted as text. From now on it also identifies the policy in serialized data, so renaming a policy would make older streams unreadable. I extend that comment to say so. I also extend the comment on the static fields, and I add a remark to the public class so that users know what they get back after deserialization.

The protected constructor of `ImageStateManagement` allows policies to be derived outside this class. Those types do not inherit from the private `AbstractImageStateManagement`, so they gain nothing here and lose nothing either: their authors still decide how they are serialized. The remark on the public class speaks only of the built-in policies for that reason. Putting `ISerializable` on the public class instead would impose the interface on every derived type, and a custom policy's name would not be found by the lookup when it is read back.

Compatibility is not a concern for stored data. Because a formatter refuses both built-in policies today, no streams of them exist in an earlier layout. `Save` in `AbstractImageStateManagement` still passes the same arguments to `ImageState.Save`, and the static properties still return the same fields. Existing callers that only pick a policy and save with it therefore get the same behaviour as before.

Tests should round-trip both policies and assert reference identity with `ImageStateManagement.ServerCache` and `ImageStateManagement.SessionState`, since an equality check alone could pass for a duplicate object. One further case should serialize a small object that holds the same policy in two fields, and check that both fields refer to the shared instance afterwards. That covers the replacement of `PolicyReference` inside a graph, not just at its root. The failure for an unknown name is harder to reach from outside because the helper is private, but a test can alter the name in a serialized stream, keeping its length, and expect a `SerializationException`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using NationalInstruments.UI.Converters;
 using NationalInstruments.Restricted;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Defines how a graphics control saves its image state when state management is enabled.
 	/// </summary>
+	/// <remarks>
+	/// The built-in policies can be serialized. Each one deserializes to the same shared object
+	/// that its static property returns.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(ImageStateManagementConverter))]
 	public abstract class ImageStateManagement : EnumObject
@@ -54,16 +59,35 @@
 
 		/// <summary>
 		/// Each policy is a single shared instance, so callers get the same object from every
-		/// access.
+		/// access. Deserializing a policy yields the shared instance too.
 		/// </summary>
 		private static readonly ImageStateManagement ServerCacheStateManagement = new ServerCacheImageStateManagement();
 		private static readonly ImageStateManagement SessionStateStateManagement = new SessionStateImageStateManagement();
 
 		/// <summary>
+		/// Returns the shared instance whose name was read from a serialized stream.
+		/// </summary>
+		private static ImageStateManagement ResolveSharedInstance(string name)
+		{
+			if (name == ServerCacheStateManagement.Name)
+			{
+				return ServerCacheStateManagement;
+			}
+
+			if (name == SessionStateStateManagement.Name)
+			{
+				return SessionStateStateManagement;
+			}
+
+			throw new SerializationException("Unknown image state management policy: " + name);
+		}
+
+		/// <summary>
 		/// Subclasses differ only in which broker they pick; saving itself is shared through
 		/// ImageState.Save.
 		/// </summary>
-		private abstract class AbstractImageStateManagement : ImageStateManagement
+		[Serializable]
+		private abstract class AbstractImageStateManagement : ImageStateManagement, ISerializable
 		{
 			protected abstract StateManagementBroker StateManagementBroker { get; }
 
@@ -73,14 +97,50 @@
 				// opaque.
 				return ImageState.Save(context, args, StateManagementBroker);
 			}
+
+			void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				// Only the name is written, so that reading it back finds the shared instance
+				// instead of creating a second one.
+				info.SetType(typeof(PolicyReference));
+				info.AddValue(PolicyReference.NameKey, Name);
+			}
 		}
 
+		/// <summary>
+		/// Takes the place of a built-in policy in a serialized stream and is replaced by the
+		/// shared instance during deserialization.
+		/// </summary>
+		[Serializable]
+		private sealed class PolicyReference : ISerializable, IObjectReference
+		{
+			internal const string NameKey = "Name";
+
+			private readonly string policyName;
+
+			private PolicyReference(SerializationInfo info, StreamingContext context)
+			{
+				policyName = info.GetString(NameKey);
+			}
+
+			void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				info.AddValue(NameKey, policyName);
+			}
+
+			object IObjectReference.GetRealObject(StreamingContext context)
+			{
+				return ResolveSharedInstance(policyName);
+			}
+		}
+
+		[Serializable]
 		private class ServerCacheImageStateManagement : AbstractImageStateManagement
 		{
 			public override string Name
 			{
 				// This name must stay stable because it identifies the policy when it is shown or
-				// converted as text.
+				// converted as text, and in serialized data.
 				get { return "ServerCache"; }
 			}
 
@@ -90,6 +150,7 @@
 			}
 		}
 
+		[Serializable]
 		private class SessionStateImageStateManagement : AbstractImageStateManagement
 		{
 			public override string Name
